The mode tests cover the straight paths well but leave the awkward cases unpinned. Nothing checks that a wrecked rival or chase target touched again is not counted twice, or that a chase target can be bumped from the left. Nothing checks that a run lost after a partial smash keeps its count and earns no rank, or that a lost chase records no rank. In shooting, nothing checks a second miss at the lowest gun, or that a score equal to the best, or a run with no kills, posts no new best. These boundaries should be pinned down.

Most of these tests drive a mode to the result a player wants: a chase won, three smashes won, a new shooting best posted. The failure tests are narrower. In smash and crash they only cover a run that has smashed nothing: the rear-end test checks "0/3", and the timeout test never smashes. The places where counting tends to go wrong are the ones where state has already moved. A rival is already wrecked, a target is already at zero health, the gun is already at its lowest level, or the score only equals the best. None of those is exercised, so a regression there would pass the suite.

Take the chase target first. `Bump` always comes in from the right: `Beside(target, 1.8f)`, then `Beside(target, 6)`. In the takedown test the first target at level 8 starts at 34 health. The police chase test shows one bump takes a target from its start down by 17, so two bumps bring this one to 0. Both of those bumps come from the same side. A player rubs the target from either flank, and the left flank is never tested. I want `Bump` to take an optional side that multiplies both offsets. With the default of 1 every existing call behaves exactly as before.

With that in place, the takedown test can bump once from the right and check that health is 17. It then bumps from the left and checks health is 0 and `opponentsTakenDown` is 1. For the left bump the offsets become -1.8 and -6. The test then bumps the wrecked target once more. It still has to read 0 health and one takedown. Counting a takedown twice would also throw off the "Takedowns: 1\n1 remaining" popup that the test already checks two seconds later. So this extra bump sits before that wait, and the popup assertion guards the count a second time.

Smash and crash has the same risk. The blades test puts rivals 1 to 3 beside the player in turn and checks `Lap` reads k + "/3" after each one. No rival is ever touched a second time. Inside the loop I will put the just-smashed rival beside the player again, on the same side, before the 1.5 second wait. Its health must stay 0 and `Lap` must still read k + "/3". For k = 1 that is "1/3" before and after the second contact. If a wreck were counted again it would read "2/3", and on k = 3 it could run past the target. I leave the LapPopUp wording alone after the second contact, because the test has no ground for what it should say then.

Next come the losses after partial progress. The rear-end test puts Rival(0) straight ahead by 3.5 and expects a knockout, "Crashed", "0/3", reached -5 and "Disqualified!". I want a sibling test that first smashes Rival(1) from -2.5, checks "1/3", then rear-ends Rival(2). The count must stay "1/3" through the crash. Reached must still be -5, the header must still be "Disqualified!", and `SCLevelRank4` must stay 0. A crash with one smash done must not be read as a partial win.

Running out of time needs the same treatment. The current smash timeout runs in classic mode with nothing smashed. A non-classic run that smashes two rivals and then has `gameTime` forced to 0.01 should still be knocked out. After `StopKnockedOut` it should end with reached -4, "2/3" kept on the lap label, "Disqualified!" and no rank. The -4 and -5 values come straight from the existing timeout and crash tests, so the new tests reuse those values and invent no new ones.

The chase timeout already checks that `TotalChasedByPolice` stays 4. It does not check the level rank, although a win writes `HPLevelRank3` as 1. I will assert that `HPLevelRank8` reads 0 after the disqualification, before `Engine.Reset` runs. The classic smash timeout gets the matching check on `SCLevelRank4` after "Time up". This way a lost run in either mode is pinned to record no rank.

Now shooting. `KillsScoreTheWeaponLevelPlusOneAndAMissDropsTheWeapon` covers one miss from weapon level 1 down to 0. A miss when `Monitor.currentPower` is already 0 is the real edge: the level must not go negative or wrap. Right after the first downgrade, the test will find the car that now carries the pointer and drop it 20 behind the player. After three frames it checks that `currentPower` is still 0 and that the sprite is still "Weapon1". Only the first gun model may show. The score must stay 5, because a miss takes nothing away.

I will not assert the notify text for this second miss. The only text the file shows is for a downgrade "to 1". Whether a miss at the floor repeats it is not something the tests establish.

That second miss also has to leave the rest of the test sound. The later block moves the player 1000 ahead and brings the first missed car back in front at +30. The other car is left far behind, so it does not get in the way. That block only checks `missed.pointer`, so it holds. The final crash still ends with a score of 5, which is below the best of 7, so the kept-best assertion holds too.

There is also the boundary on the best score itself. The first shooting test shows that a new best goes to the leaderboard, and the refusal log "Failed: User not authenticated!" proves it. So the sharp question is whether a score equal to the best counts as new. I will set `ShootingBestScore` to 1 and kill one car. Then the crash's log must not contain that refusal, the stored best stays 1, and the ShootingContent panel still shows. The absence of the log is the real check here. `CongratsAlert` is already hidden in the new-best case, so asserting it hidden would prove nothing.

The other shooting edge is a run with no kills at all. The player crashes into the border at once, with no best stored. The log must not show a submission, the score and stored best must stay 0, and the content panel must still appear. This is the case where a naive "score >= best" check would post 0 as a best.

I am staying with the existing helpers: `Beside`, `Bump`, `Kill`, `StopKnockedOut`, `Logged`, `Shown` and `Text`. I am not adding lower-level pokes at collision code. That keeps the new cases driven the way the others are, with positions held frame by frame and state forced only where the file already forces it. That means `gameTime` and `distance`/`currDistance`. xUnit's `Assert.DoesNotContain` with two strings is the direct counterpart of the `Assert.Contains` the file already uses on `Logged`, so no new import is needed.

No existing assertion is dropped or loosened. The takedown test's loop of two right-side bumps becomes a right bump, a left bump and a bump on the wreck. Its end state, 0 health and one takedown, is asserted just as before.

@@ -27,11 +27,12 @@
 		}
 	}
 
-	/// <summary>Bumps the chase target from the side once: contact, then apart.</summary>
-	static void Bump(Opponent target)
-	{
-		Beside(target, 1.8f);
-		Beside(target, 6);
+	/// <summary>Bumps the chase target from the side once: contact, then apart. A negative side
+	/// bumps it from the left.</summary>
+	static void Bump(Opponent target, float side = 1)
+	{
+		Beside(target, 1.8f * side);
+		Beside(target, 6 * side);
 	}
 
 	/// <summary>Knocked out at low speed, the car stops and the run ends.</summary>
@@ -100,6 +101,10 @@
 			Assert.Equal(0, rival.health);
 			Assert.Equal(k + "/3", Text("Lap"));
 			Assert.Equal(k < 3 ? "Smashed: " + k + "\n" + (3 - k) + " remaining" : "Target\nAchieved", Text("LapPopUp"));
+			// Touching a wrecked rival again counts nothing more.
+			Beside(rival, k % 2 == 0 ? 2.5f : -2.5f);
+			Assert.Equal(0, rival.health);
+			Assert.Equal(k + "/3", Text("Lap"));
 			Run("wait 1.5");
 		}
 		Run("wait 2");
@@ -158,7 +163,14 @@
 		Run("axis Vertical 1", "wait 4");
 		Opponent first = GamePlay.agent.targetOpponent.GetComponent<Opponent>();
 		Assert.Equal(34, first.health);
-		for (int hit = 0; hit < 2; hit++) Bump(first);
+		// One bump from each flank: either side counts.
+		Bump(first);
+		Assert.Equal(17, first.health);
+		Bump(first, -1);
+		Assert.Equal(0, first.health);
+		Assert.Equal(1, GamePlay.agent.opponentsTakenDown);
+		// A wrecked target bumped again is not taken down twice.
+		Bump(first);
 		Assert.Equal(0, first.health);
 		Assert.Equal(1, GamePlay.agent.opponentsTakenDown);
 		Run("wait 2.1");
@@ -186,6 +198,7 @@
 		Assert.Equal(-4, GamePlay.player.reached);
 		Assert.Equal("Disqualified!", Text("Header"));
 		Assert.Equal(4, PlayerPrefs.GetInt("TotalChasedByPolice"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HPLevelRank8"));
 
 		Engine.Reset();
 		StartMode(4, 4, 0.1f, true);
@@ -195,6 +208,7 @@
 		Assert.Equal(-4, GamePlay.player.reached);
 		Run("wait 1");
 		Assert.Equal("Time up", Text("Heading"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SCLevelRank4"));
 	}
 
 	[Fact]
@@ -212,6 +226,48 @@
 		Assert.Equal(-5, GamePlay.player.reached);
 		Assert.Equal("Disqualified!", Text("Header"));
 		Assert.Equal(0, PlayerPrefs.GetInt("SCLevelRank4"));
+	}
+
+	[Fact]
+	public void RunningIntoARivalsBackAfterASmashKeepsTheCountAndDisqualifies()
+	{
+		StartMode(4, 4, 0.1f);
+		Run("axis Vertical 1", "wait 1");
+		Beside(Rival(1), -2.5f);
+		Assert.Equal("1/3", Text("Lap"));
+		Run("wait 1.5");
+		Opponent rival = Rival(2);
+		Beside(rival, 0, 3.5f);
+		Assert.Equal(1, GamePlay.player.isKnockedOut);
+		Assert.Equal(100, rival.health);
+		Assert.Equal("Crashed", Text("LapPopUp"));
+		Assert.Equal("1/3", Text("Lap"));
+		StopKnockedOut();
+		Assert.Equal(-5, GamePlay.player.reached);
+		Assert.Equal("Disqualified!", Text("Header"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SCLevelRank4"));
+	}
+
+	[Fact]
+	public void RunningOutOfTimeAfterSomeSmashesStillDisqualifies()
+	{
+		StartMode(4, 4, 0.1f);
+		Run("axis Vertical 1", "wait 1");
+		for (int k = 1; k <= 2; k++)
+		{
+			Beside(Rival(k), k % 2 == 0 ? 2.5f : -2.5f);
+			Run("wait 1.5");
+		}
+		Assert.Equal("2/3", Text("Lap"));
+		GamePlay.agent.gameTime = 0.01f;
+		Run("frames 2");
+		Assert.Equal(1, GamePlay.player.isKnockedOut);
+		StopKnockedOut();
+		Assert.Equal(-4, GamePlay.player.reached);
+		Assert.Equal("2/3", Text("Lap"));
+		Assert.Equal("Disqualified!", Text("Header"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SCLevelRank4"));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	/// <summary>Destroys the car that carries the pointer, as holding fire long enough does.</summary>
@@ -249,6 +305,15 @@
 		Assert.Equal("Weapon1", GamePlay.agent.currentWeapon.sprite.name);
 		Assert.Equal("Car Missed!\nGun downgraded to 1.", Text("WeaponNotify"));
 
+		// Missing again at the lowest level keeps the first gun and the score.
+		Opponent missedAgain = GamePlay.agent.opponentsParent.GetComponentsInChildren<Opponent>().Single(r => r.pointer.gameObject.activeSelf);
+		missedAgain.distance = missedAgain.currDistance = GamePlay.player.distance - 20;
+		Run("frames 3");
+		Assert.Equal(0, Monitor.currentPower);
+		Assert.Equal("Weapon1", GamePlay.agent.currentWeapon.sprite.name);
+		Assert.True(Shown("Gun1") && !Shown("Gun2"));
+		Assert.Equal(5, GamePlay.agent.shootingScore);
+
 		// Left behind away from the lap line, the missed car comes back ahead of the player,
 		// shootable again.
 		GamePlay.player.distance += 1000;
@@ -263,4 +328,35 @@
 		Assert.Equal(7, PlayerPrefs.GetInt("ShootingBestScore"));
 		Assert.True(Shown("ShootingContent"));
 	}
+
+	[Fact]
+	public void AScoreEqualToTheBestIsNotPostedAsANewBest()
+	{
+		PlayerPrefs.SetInt("ShootingBestScore", 1);
+		StartMode(5, 1, 4.1f);
+		Assert.Equal("1", Text("BestScore"));
+		Run("wait 1");
+		for (int c = 0; c < 3; c++) Rival(c).distance = Rival(c).currDistance = GamePlay.player.distance + 60 + 90 * c;
+		Run("frames 2");
+		Kill();
+		Assert.Equal(1, GamePlay.agent.shootingScore);
+		Assert.DoesNotContain("Failed: User not authenticated!", Logged("axis Horizontal -1", "wait 1"));
+		Assert.Equal(1, GamePlay.player.isKnockedOut);
+		Assert.Equal(1, PlayerPrefs.GetInt("ShootingBestScore"));
+		Assert.True(Shown("ShootingContent"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARunWithoutKillsPostsNoBest()
+	{
+		StartMode(5, 1, 4.1f);
+		Run("wait 1");
+		Assert.DoesNotContain("Failed: User not authenticated!", Logged("axis Horizontal -1", "wait 1"));
+		Assert.Equal(1, GamePlay.player.isKnockedOut);
+		Assert.Equal(0, GamePlay.agent.shootingScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("ShootingBestScore"));
+		Assert.True(Shown("ShootingContent"));
+		Assert.Empty(Engine.Exceptions);
+	}
 }
